The utilization-over-time view model is meant to hold recent samples in one list and older ones in a history list, but neither list exists at run time, and the time frame it stores can be neither set nor applied. Make it possible to hand the view model timestamped samples and to choose how far back the current list reaches. Samples older than that should move to the history, and come back when a longer time frame is chosen. Both lists should stay in time order, even when a sample arrives late. With no time frame chosen, everything stays current. Redrawing the images is not part of this.

The two sample lists, utilizationSamples and utilizationSamplesHistory, are declared readonly and without a value, so they stay null. Because they are readonly, no other class can repair that from outside. The time frame is in a similar state: itsTimeframe is a private TimeSpan with no way in, so it sits at zero. The view model has the storage for an over-time chart on paper, but nothing that fills it or decides which samples belong in which list.

The first step is to give both fields an empty List as their initial value. That keeps their type, their accessibility and the promise in the comment that the references are never replaced. The view assigns this view model to its DataContext through a write-only ItsViewModel property; that keeps compiling and receives the same type. Using field initialisers also means I do not touch how the exported class is constructed, which matters because the container has to keep building it the way it does now.

The time frame needs a meaning before it can be applied. I measure it back from the newest sample, not from the system clock. A clock-based window would empty the current list whenever the data source pauses, and it would make the result depend on when someone looks. Measured from the newest sample, the split follows only from the samples and the chosen span, and the newest sample is always current. A sample exactly as old as the time frame still counts as current. Zero, which is the value today, means no limit, and I treat negative spans the same way. That avoids inventing a default length and gives an untouched view model a sensible behaviour.

Setting the time frame has to re-sort what is already held, otherwise the lists would disagree with the property until the next sample arrives. Narrowing moves the oldest current entries to the history. Widening takes entries back from the end of the history and puts them at the front of the current list. Dropping old samples outright would be simpler, but then a longer time frame could not show what was already received, and the history list would have no purpose.

Take a time frame of five minutes and samples at 12:00, 12:03 and 12:06. Under the present lines the very first Add on utilizationSamples throws a NullReferenceException. Under the new lines, when the 12:06 sample arrives, the 12:00 one is six minutes old and goes to the history, while 12:03 and 12:06 stay current. Setting the time frame to ten minutes brings 12:00 back to the front, and the history is empty again.

Late samples are the awkward case. If 11:59 arrives after the state above with five minutes chosen, simply appending it would make it look like the newest sample. So an insert walks back from the end past every later entry. The 11:59 sample lands at the front of the current list, is found to be seven minutes old, and goes to the history through the same ordered insert, ahead of 12:00. Entries with equal times keep their order of arrival. Comparing ages, and not subtracting the span from a date, also means a very large time frame cannot overflow the date range.

There are limits I accept. The history grows as long as samples arrive; capping it would need a retention rule that nothing here states. The float array is kept by reference, so a caller that reuses its buffer must pass a fresh one. Nothing is locked, so if samples probably come from a background thread, the caller has to marshal them. The timeframeSynchronizer field suggests that the span is probably meant to follow a shared setting; whether it should drive the new property still has to be checked, and I leave it alone.

Tests should pin down that both lists start empty, that zero keeps everything current, that the exact boundary stays current while anything older moves, that widening restores entries in order, and that a late sample ends up in the right list at the right position. Setting the time frame before any sample exists should do nothing beyond storing the value.

@@ -28,10 +28,11 @@
         /// <summary>
         /// Each entry pairs a sample time with an array of floats. Both lists are readonly
         /// references, so their contents can change but the lists are not replaced after
-        /// construction.
+        /// construction. Both are in time order, and the history holds the samples that are older
+        /// than the time frame.
         /// </summary>
-        internal readonly IList<KeyValuePair<DateTime, float[]>> utilizationSamples;
-        internal readonly IList<KeyValuePair<DateTime, float[]>> utilizationSamplesHistory;
+        internal readonly IList<KeyValuePair<DateTime, float[]>> utilizationSamples = new List<KeyValuePair<DateTime, float[]>>();
+        internal readonly IList<KeyValuePair<DateTime, float[]>> utilizationSamplesHistory = new List<KeyValuePair<DateTime, float[]>>();
         private ChannelSweepData itsChannelSweepData2;
         private ChannelSweepData itsChannelSweepData1;
         private NetworkChannel itsNetworkChannel;
@@ -40,6 +41,7 @@
         private BitmapSource m_CompositeImageSource;
         private BitmapSource m_XAxisImageSource;
         private BitmapSource m_YAxisImageSource;
+        // Zero or less means that no limit applies and every sample stays current
         private TimeSpan itsTimeframe;
         private Size itsControlSize;
         private readonly IAppSettingsAccessor appSettingsAccessor;
@@ -61,9 +63,50 @@
         public Size ItsViewModelControlSize { get; set; }
         public BitmapSource ItsXAxisImageSource { get; set; }
         public BitmapSource ItsYAxisImageSource { get; set; }
+        /// <summary>
+        /// How far the current samples reach back from the newest one. Assigning a value moves
+        /// samples between the current list and the history to match.
+        /// </summary>
+        public TimeSpan ItsTimeframe
+        {
+            get { return itsTimeframe; }
+            set { itsTimeframe = value; ApplyTimeframe(); }
+        }
         object itsCompositeSeriesData;
         object itsCompositeSegments;
         double itsXInterval;
         private ICommand m_ItsSizeChanged;
+        /// <summary>
+        /// Stores the array as passed, without copying it. Samples may arrive out of order.
+        /// </summary>
+        public void AddUtilizationSample(DateTime time, float[] values)
+        {
+            InsertInTimeOrder(utilizationSamples, new KeyValuePair<DateTime, float[]>(time, values));
+            ApplyTimeframe();
+        }
+        private void ApplyTimeframe()
+        {
+            if (utilizationSamples.Count == 0) return;
+            DateTime newest = utilizationSamples[utilizationSamples.Count - 1].Key;
+            TimeSpan reach = itsTimeframe > TimeSpan.Zero ? itsTimeframe : TimeSpan.MaxValue;
+            int last = utilizationSamplesHistory.Count - 1;
+            while (last >= 0 && newest - utilizationSamplesHistory[last].Key <= reach)
+            {
+                utilizationSamples.Insert(0, utilizationSamplesHistory[last]);
+                utilizationSamplesHistory.RemoveAt(last--);
+            }
+            // The newest sample is always within reach, so the current list never runs empty
+            while (newest - utilizationSamples[0].Key > reach)
+            {
+                InsertInTimeOrder(utilizationSamplesHistory, utilizationSamples[0]);
+                utilizationSamples.RemoveAt(0);
+            }
+        }
+        private static void InsertInTimeOrder(IList<KeyValuePair<DateTime, float[]>> samples, KeyValuePair<DateTime, float[]> sample)
+        {
+            int index = samples.Count;
+            while (index > 0 && samples[index - 1].Key > sample.Key) index--;
+            samples.Insert(index, sample);
+        }
     }
 }
